When a chart search fails, the view model keeps the previous results, but it no longer says whether they were cut off at the maximum count. A truncated list then passes for a complete one, which matters when someone is looking for a patient's chart. Changing the sort has a similar fault: if the new sort columns are rejected, the view model reports them as current while still ordering by the old ones. A failed search or rejected sort should still throw as today, but leave the previous results, overflow indication, reported sort columns and applied order in agreement.

The view model holds two pairs of values that only make sense together. One is the cached charts and the flag that says the limit cut them short. The other is the list of sort columns and the comparison built from that list. At present each half is stored separately and written at a different moment, so an exception in between leaves the two halves describing different things.

In ExecuteSearch the first statement sets MaximumSearchResultsCountExceeded to false, before the query is sent. The cached charts are deliberately handled the other way round: a comment says the old results are replaced only after the query succeeds, and Clear and AddRange do come after GetCharts. So the charts survive a failed query, but the flag that belongs to them does not.

Take a limit of 500. A first search asks for 501 rows and gets 501, so the flag becomes true, the extra row is dropped and 500 charts are cached. A second search then throws inside GetCharts. Under the present lines the cache still holds the 500 charts of the first search, but the flag is false, which says those 500 are everything that matched. With the new lines the second call never reaches the assignment, so the flag stays true beside the same 500 charts.

UpdateSearchResultsListSortColumns has the same shape of fault. It stores the new column list first, then builds the comparison from it, then writes the sort keys into the display columns. The comment there says a sort column type missing from the type table throws at this point. Suppose the current sort is by one supported column and a caller passes a list with an unsupported type. If building the comparison throws, SearchResultsListSortColumns already returns the rejected list while the old comparison is still the one GetSearchResults uses. If the key writing throws instead, both fields already hold the rejected sort even though the caller was told it failed.

With the new lines both calls run first, on the argument, and the stored sort changes only when they have returned. For the same rejected list, SearchResultsListSortColumns keeps returning the previous columns and GetSearchResults keeps ordering by the comparison that matches them. The exception itself still reaches the caller unchanged, because I catch nothing.

The smallest fix would be to reorder the statements: drop the early reset, and assign the two sort fields last. That would work today, but the rule would then live only in the order of four loose assignments, and it was exactly such an ordering that went wrong here. I prefer to put each pair into a small private class and hold one reference to it. A pair can then only be replaced whole, and it is no longer possible to update the flag and forget the charts. The cost is two short nested types, which stay private to this class.

A try and catch that puts the old values back is another option, but it needs copies of the old state and more code for the failure path than for the normal one. Building the new value aside and assigning it at the end needs no recovery at all. It also removes the moment between Clear and AddRange when the cache is empty although a search has just succeeded.

The starting state has to stay as it is. Before any sort is set the column list and the comparison are null, and before any search the cache is empty and the flag is false. I initialise both fields with exactly those values where they are declared, so the public properties can read through them without a null check of their own. The null check on the comparison in GetSearchResults stays, since the starting pair carries none.

One thing I leave alone is the display columns when PopulateSortColumnKeys itself fails. It writes into the columns it is called on, and whether it can stop halfway through still has to be checked where it is defined. Calling it again with the old list as a repair would rest on a guess about how it treats keys that are already there. The order I choose at least means that a failure while building the comparison, which is probably where an unsupported type is caught, leaves those keys untouched.

For successful calls nothing changes. The request still asks for one row beyond the limit, so 501 returned rows give 500 charts and a true flag, and exactly 500 give 500 charts and a false one. GetSearchResults still copies the cached charts and sorts the copy. The charts are copied into a new list when the pair is built, as AddRange copied them before, so the list returned by the query is not shared with the cache.

The public surface keeps its names and types. MaximumSearchResultsCountExceeded loses only a private setter, and the fields that go away are private too, so the derived ChartSearchViewModel, which overrides CheckPrivileges, is not affected. What a caller can notice is limited to the failure cases: after a failed search the flag keeps its earlier value where it used to read false, and after a rejected sort the reported columns are the earlier ones. A screen that clears its overflow message by reading the flag after an error will now keep the message, which is right, because the charts it refers to are still held.

Tests should pin down the failure paths first. One runs a search that overflows, then one that throws, and checks that the flag is still true and the same charts come back. A second applies a good sort, then one with an unsupported column type, and checks that the exception arrives, that the reported columns are the first list and that the order is unchanged. A third runs an overflowing search followed by a successful small one and expects the flag to be false, so that removing the early reset cannot leave a stale true behind.

@@ -15,11 +15,12 @@
     {
         private long _maximumSearchResultsCount;
         protected Session _session;
-        private SortColumnList _searchResultsListSortColumns;
-        private MultiComparison<ChartSearchChart> _searchResultsListSortMultiComparison;
         private bool _isDisposed;
 
-        private readonly List<ChartSearchChart> _searchResults = new List<ChartSearchChart>();
+        // Values that describe each other are held as one object and replaced as a whole, and only
+        // after every call that can fail has succeeded.
+        private SortState _sortState = new SortState(null, null);
+        private SearchOutcome _searchOutcome = new SearchOutcome(new List<ChartSearchChart>(), false);
 
         #region Constructors
 
@@ -50,7 +51,14 @@
 
         #endregion
 
-        public bool MaximumSearchResultsCountExceeded { get; private set; }
+        /// <summary>
+        /// True if the cached search results were cut off at the maximum count.
+        /// Always describes the results that GetSearchResults returns, also after a failed search.
+        /// </summary>
+        public bool MaximumSearchResultsCountExceeded
+        {
+            get { return _searchOutcome.MaximumCountExceeded; }
+        }
 
         public ChartMetaDataList SearchCriteria { get; set; }
 
@@ -59,7 +67,7 @@
 
         public SortColumnList SearchResultsListSortColumns
         {
-            get { return _searchResultsListSortColumns; }
+            get { return _sortState.Columns; }
         }
 
         /// <summary>
@@ -70,12 +78,12 @@
         public void UpdateSearchResultsListSortColumns(
             SortColumnList sortColumns)
         {
-            _searchResultsListSortColumns = sortColumns;
-            _searchResultsListSortMultiComparison =
-                getChartComparisonForSortColumns(_searchResultsListSortColumns);
             // Any sort column type missing from the ChartSearchChart type table throws here, not
-            // later when sorting.
+            // later when sorting. The sort in use is replaced only after both calls succeed, so
+            // the reported columns always match the order that is applied.
+            var comparison = getChartComparisonForSortColumns(sortColumns);
             SearchResultsListDisplayColumns.PopulateSortColumnKeys(sortColumns);
+            _sortState = new SortState(sortColumns, comparison);
         }
 
         /// <summary>
@@ -90,20 +98,18 @@
         /// <param name="searchFields"></param>
         public void ExecuteSearch(List<QueryFieldBase> searchFields)
         {
-            MaximumSearchResultsCountExceeded = false;
             // Asks for one row past the limit so an overflow can be detected. For example, a limit
             // of 500 requests 501; if 501 come back, the flag is set and the extra row is dropped.
             long maxSearchResultsCount = _maximumSearchResultsCount + 1;
             var searchResults = ChartSearch.GetCharts(_session.DataSourceName, searchFields, SearchResultsListDisplayColumns, maxSearchResultsCount);
-            if (searchResults.Count > _maximumSearchResultsCount)
-            {
-                MaximumSearchResultsCountExceeded = true;
+            bool maximumCountExceeded = searchResults.Count > _maximumSearchResultsCount;
+            if (maximumCountExceeded)
+            {
                 searchResults.RemoveAt(searchResults.Count - 1);
             }
-            // The old results are replaced only after the query succeeds; a failed query leaves
-            // them as they were.
-            _searchResults.Clear();
-            _searchResults.AddRange(searchResults);
+            // The old results and their overflow flag are replaced together, and only after the
+            // query succeeds; a failed query leaves both as they were.
+            _searchOutcome = new SearchOutcome(searchResults, maximumCountExceeded);
         }
 
         private MultiComparison<ChartSearchChart> getChartComparisonForSortColumns(SortColumnList sortColumns)
@@ -119,10 +125,10 @@
         {
             // Sorts a copy so the cached order never changes and callers cannot alter the cache.
             var searchResults = new List<ChartSearchChart>();
-            searchResults.AddRange(_searchResults);
-            if (_searchResultsListSortMultiComparison != null)
-            {
-                searchResults.Sort(_searchResultsListSortMultiComparison);
+            searchResults.AddRange(_searchOutcome.Charts);
+            if (_sortState.Comparison != null)
+            {
+                searchResults.Sort(_sortState.Comparison);
             }
             return searchResults;
         }
@@ -149,6 +155,38 @@
         /// if they do not have access to this page an exception is thrown(use ApplicationPrivilegeException class).
         /// </summary>
         protected abstract void CheckPrivileges(Session session);
+
+        /// <summary>
+        /// The sort columns in use, together with the comparison built from them
+        /// </summary>
+        private sealed class SortState
+        {
+            public SortState(SortColumnList columns, MultiComparison<ChartSearchChart> comparison)
+            {
+                Columns = columns;
+                Comparison = comparison;
+            }
+
+            public SortColumnList Columns { get; private set; }
+
+            public MultiComparison<ChartSearchChart> Comparison { get; private set; }
+        }
+
+        /// <summary>
+        /// The charts of the last successful search, together with whether the limit cut them off
+        /// </summary>
+        private sealed class SearchOutcome
+        {
+            public SearchOutcome(IEnumerable<ChartSearchChart> charts, bool maximumCountExceeded)
+            {
+                Charts = new List<ChartSearchChart>(charts);
+                MaximumCountExceeded = maximumCountExceeded;
+            }
+
+            public List<ChartSearchChart> Charts { get; private set; }
+
+            public bool MaximumCountExceeded { get; private set; }
+        }
 
 
         #region " IDisposable Support "
